Template settings for the tab control give themes a border thickness and a corner radius, but nothing for an element that sits inside that border. A theme that rounds or clips the content with the outer radius leaves a visible gap in the corners, and a hand-picked smaller radius goes wrong once a corner is squared for a tab or highlight. Please offer a read-only RotatedInnerCornerRadius on the template settings that themes can bind to. It should match the inside of the border without covering it, never go negative, and stay current as the radius or border thickness changes. Existing values must not change.

The template settings object carries values already adjusted for tab placement, and a theme binds its template parts to them. RotatedBorderThickness and the coerced RotatedCornerRadius describe the outer edge of the content area. Nothing describes the inner edge, and that is what a clipped or rounded element inside the border needs. The curve inside a stroke is tighter than the one outside it, so reusing the outer radius rounds the content too much and leaves slivers in the corners.

A theme author can't repair this well with a constant. The header comment says the radius is coerced so that corners next to the first and last tabs, and both corners of a highlighted side, become square. Which corners are round therefore changes at runtime. A fixed inner radius of 3 would still round a corner that the outer border has just squared. A converter over two bindings would work, but every theme would have to repeat the arithmetic, and these settings exist to spare templates that sort of work.

I want the inner radius computed here, from the two values it depends on. I make RotatedInnerCornerRadius a DirectProperty with a private setter, because it is purely a result and a settable styled property would invite a theme to override it and break the link. The other rotated values stay styled properties, since something outside has to assign them. With SetAndRaise, bindings are notified only when the computed value really differs.

The source has to be the effective RotatedCornerRadius, after coercion, not the value that was assigned. Listening to its Changed event gives me that. A square-corner flag or the highlight thickness already calls CoerceValue on the radius, and if the outcome differs, the radius raises its own change and the inner value follows. So I need no extra handlers for those three inputs, only one for the radius and one for RotatedBorderThickness, which has no class handler in that static constructor today.

Unequal border sides need a decision. With a left side of 1 and a top side of 0 on a corner of radius 4, the true inner curve is an ellipse with radii 3 and 4, while CornerRadius holds one number per corner. Subtracting the thicker side gives 3, and a circular corner of 3 reaches past that ellipse and paints over part of the stroke. Subtracting the thinner side gives 4, which stays inside the ellipse and at worst leaves a little of the background showing. I take the thinner side, because covering the border line is the more noticeable fault. When the two sides match, the result is exact.

Take a radius of 4 on every corner and a border of 1 on every side. Today the settings offer only the 4, and content rounded with it sits inside a curve whose radius is really 3. With the new property the theme reads 3 for each corner. If the radius is then coerced to (0, 0, 4, 4) because the top side carries a highlight, the inner value becomes (0, 0, 3, 3): the squared corners give 0 minus 1, which is held at zero, and the bottom ones stay round.

With the top border gone, so that the thickness is 1 on the left, right and bottom and 0 on top, an uncoerced radius of 4 yields (4, 4, 3, 3). A border of 5 around a radius of 4 yields zero everywhere, which is right, since a stroke thicker than the radius has a square inside. The floor at zero matters beyond appearance as well: a negative radius makes no sense to whatever element is bound to it.

The starting state needs no special handling. Neither the radius nor the border thickness registers an explicit default, so both begin at zero, and the backing field's zero is already the correct answer before either handler has run. The constructor can stay as it is.

For existing users this is purely additive. TabbedMdiContainerTabControl and ToolWindowContainerTabControl derive from AdvancedTabControl, so their themes can probably bind to the new value through the same settings object. Whether any shipped theme should adopt it is a separate decision that still has to be checked against those templates. The arithmetic needs Math, so I import System explicitly instead of relying on project settings.

A test should pin the uniform case, the uneven border that takes the thinner side, and the clamp at zero. It should also set a radius and a border, then raise the highlight thickness on one side, and expect the inner corners on that side to drop to zero with a change notification on the inner property. That last case guards the link through the coerced radius, which is the part most easily broken later. Changing only the border thickness should move the inner value and leave RotatedCornerRadius as it was.

@@ -4,8 +4,11 @@
  * properties and sets the two square-corner flags from its tab layout. The corner radius is
  * coerced so that the content corners next to the first and last tabs, and both corners of any
  * side that carries a highlight, become square. Any change to a flag or to the highlight thickness
- * re-runs that coercion.
+ * re-runs that coercion. An inner corner radius, for elements that sit inside the border, is
+ * derived from the coerced radius and the border thickness; it follows both and cannot be set
+ * from outside.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -70,6 +73,9 @@
 		/// <summary>Identifies the <see cref="RotatedHighlightThickness"/> styled property.</summary>
 		public static readonly StyledProperty<Thickness> RotatedHighlightThicknessProperty = AvaloniaProperty.Register<AdvancedTabControlTemplateSettings, Thickness>(nameof(RotatedHighlightThickness));
 
+		/// <summary>Identifies the <see cref="RotatedInnerCornerRadius"/> direct property.</summary>
+		public static readonly DirectProperty<AdvancedTabControlTemplateSettings, CornerRadius> RotatedInnerCornerRadiusProperty = AvaloniaProperty.RegisterDirect<AdvancedTabControlTemplateSettings, CornerRadius>(nameof(RotatedInnerCornerRadius), x => x.RotatedInnerCornerRadius);
+
 		/// <summary>Identifies the <see cref="RotatedPadding"/> styled property.</summary>
 		public static readonly StyledProperty<Thickness> RotatedPaddingProperty = AvaloniaProperty.Register<AdvancedTabControlTemplateSettings, Thickness>(nameof(RotatedPadding));
 		
@@ -77,6 +83,12 @@
 		/// Set by the constructor before any coercion can read it.
 		/// </summary>
 		private AdvancedTabControl _tabControlReference = null!;
+
+		/// <summary>
+		/// The last computed inner radius. Zero is already correct for the default radius and
+		/// border thickness, so nothing has to be computed on construction.
+		/// </summary>
+		private CornerRadius _rotatedInnerCornerRadius;
 		
 		/// <summary>
 		/// Coercion runs only when the radius itself is set or CoerceValue is called, so each of
@@ -88,6 +100,11 @@
 			requiresFarTabSquareCornerProperty.Changed.AddClassHandler<AdvancedTabControlTemplateSettings>((x, _) => x.CoerceValue(RotatedCornerRadiusProperty));
 			requiresNearTabSquareCornerProperty.Changed.AddClassHandler<AdvancedTabControlTemplateSettings>((x, _) => x.CoerceValue(RotatedCornerRadiusProperty));
 			RotatedHighlightThicknessProperty.Changed.AddClassHandler<AdvancedTabControlTemplateSettings>((x, _) => x.CoerceValue(RotatedCornerRadiusProperty));
+
+			// The inner radius uses the coerced radius, so the flags and the highlight thickness
+			// reach it through the change of RotatedCornerRadius.
+			RotatedBorderThicknessProperty.Changed.AddClassHandler<AdvancedTabControlTemplateSettings>((x, _) => x.UpdateRotatedInnerCornerRadius());
+			RotatedCornerRadiusProperty.Changed.AddClassHandler<AdvancedTabControlTemplateSettings>((x, _) => x.UpdateRotatedInnerCornerRadius());
 		}
 		
 		/// <summary>Initializes a new instance of the <see cref="AdvancedTabControlTemplateSettings"/> type.</summary>
@@ -128,6 +145,38 @@
 			set => SetValue(RotatedHighlightThicknessProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the corner radius for an element placed directly inside the rotated border. Corners
+		/// that are square in <see cref="RotatedCornerRadius"/> are square here as well.
+		/// </summary>
+		public CornerRadius RotatedInnerCornerRadius {
+			get => _rotatedInnerCornerRadius;
+			private set => SetAndRaise(RotatedInnerCornerRadiusProperty, ref _rotatedInnerCornerRadius, value);
+		}
+
+		/// <summary>
+		/// Recomputes the inner radius from the coerced corner radius and the border thickness.
+		/// Example: radius (0, 0, 4, 4) with a border of 1 on every side gives (0, 0, 3, 3).
+		/// </summary>
+		private void UpdateRotatedInnerCornerRadius() {
+			var radius = RotatedCornerRadius;
+			var border = RotatedBorderThickness;
+
+			RotatedInnerCornerRadius = new CornerRadius(
+				GetInnerRadius(radius.TopLeft, border.Left, border.Top),
+				GetInnerRadius(radius.TopRight, border.Right, border.Top),
+				GetInnerRadius(radius.BottomRight, border.Right, border.Bottom),
+				GetInnerRadius(radius.BottomLeft, border.Left, border.Bottom));
+		}
+
+		/// <summary>
+		/// Reduces one corner by the thinner of its two sides. With unequal sides the exact inner
+		/// curve is an ellipse, and the thinner side keeps the result from covering the border.
+		/// A border thicker than the radius gives a square corner.
+		/// </summary>
+		private static double GetInnerRadius(double radius, double horizontalSide, double verticalSide) =>
+			Math.Max(0, radius - Math.Min(horizontalSide, verticalSide));
+
 		/// <summary>Gets or sets the rotated padding.</summary>
 		public Thickness RotatedPadding {
 			get => GetValue(RotatedPaddingProperty);
